Assigning PossibleValues on a KalaMVParameter looks up every stored key in the new dictionary, even when the same instance is assigned again or the list was rebuilt identically. Make these unchanged assignments cheaper, because parameters are refreshed repeatedly; what counts as a change must stay the same.

The PossibleValues setter decides whether a new dictionary differs from the stored one by walking the stored entries and calling TryGetValue on the incoming dictionary for each. Every call hashes a string key and probes a bucket. The walk stops early only on a difference, so the unchanged case, which is probably the usual one when a parameter is refreshed, is the one that pays in full. Assigning the instance that is already stored pays too, although it can only equal itself.

I handle these two situations separately. If the incoming reference is the stored one, the setter returns before any comparison. That gives today's result, since the walk finds every key with its own value. Otherwise I advance an enumerator over the new dictionary alongside the stored one. When the keys at the same position match, the value is taken straight from that entry and nothing is hashed. When they do not match, I fall back to the existing TryGetValue, because enumeration order must not decide equality. Comparing by position alone would be simpler but would report a reordered list as modified.

With {A:0,B:1} stored and an equal dictionary filled in the same order, the present loop does two lookups; the new one does two key comparisons and no lookup. With {B:1,A:0}, neither position matches, so both keys still go through TryGetValue and the result is still equal, at the price of two extra short comparisons. With {A:0,B:2}, B lines up but 2 differs from 1, so the new dictionary is stored as before. With {A:0,C:1}, the lookup of B fails and the result is again a change.

A test should pin down those four outcomes by checking which instance the getter returns afterwards, plus reassignment of the same instance. A null assigned over an existing dictionary is not caught by the reference check, so it still reaches the comparison and throws there.

@@ -541,6 +541,12 @@
                 }
                 else
                 {
+                    // The stored instance always equals itself, so there is nothing to compare.
+                    if (object.ReferenceEquals(m_dicoPossibleValues, value))
+                    {
+                        return;
+                    }
+
                     int value2;
                     bool equalsPossibleValues = false;
                     // Equal counts, plus every old key present in the new dictionary with the same
@@ -552,17 +558,22 @@
                     {
                         equalsPossibleValues = true;
 
+                        // Dictionaries filled in the same order line up entry by entry, which
+                        // avoids hashing the keys; the lookup is only needed when they do not.
+                        Dictionary<string, int>.Enumerator newEntries = value.GetEnumerator();
                         foreach (KeyValuePair<string, int> entry in m_dicoPossibleValues)
                         {
-                            if (value.TryGetValue(entry.Key, out value2))
+                            if (newEntries.MoveNext() && newEntries.Current.Key == entry.Key)
                             {
-                                if (value2 != entry.Value)
-                                {
-                                    equalsPossibleValues = false;
-                                    break;
-                                }
+                                value2 = newEntries.Current.Value;
                             }
-                            else
+                            else if (!value.TryGetValue(entry.Key, out value2))
+                            {
+                                equalsPossibleValues = false;
+                                break;
+                            }
+
+                            if (value2 != entry.Value)
                             {
                                 equalsPossibleValues = false;
                                 break;
